A read block currently gets no protection against writing. If a read block issues a write, it quietly becomes the deferred read-then-write pattern the class exists to avoid. Read blocks should refuse writes outright and roll back, so the mistake is caught instead of half-working.

Read hands the work delegate to Run with BEGIN DEFERRED, and Run does nothing else to tell a read block from a write block. The class remarks explain that a deferred transaction which reads and then writes is the classic trigger for upgrade BUSY. Yet a delegate passed to Read can run an UPDATE, and today nothing stops it. Take a Read block that selects a row and then updates it. It takes the write lock midway. It then either commits the write silently or fails with a BUSY that Run turns into DatabaseBusyException, which points the caller at contention rather than at the real mistake.

I want SQLite itself to enforce this, not a heuristic on the SQL text. The query_only pragma does exactly that: while it is on, any write statement fails with SQLite's read-only error. I could thread a flag through Run, but it is simpler to wrap the delegate inside Read. The wrapper switches the pragma on after BEGIN DEFERRED, runs the work, and switches it off in a finally. Write and Run stay untouched.

The pragma is a property of the connection, and repositories share one connection, so the reset in finally is essential. If the work throws, the reset runs first, and then Run's catch rolls back. If BEGIN itself fails, the wrapper never runs, so the pragma is never touched. Wrapping hides the caller's delegate from Run's null check. So Read checks database and then work itself, keeping the same ArgumentNullException and the same order. The read-only failure is not BUSY, so it reaches the caller unchanged as a SqliteException, matching how Write treats constraint violations. The audit reader probably only selects, but that still has to be checked. Anything else that sets query_only on this connection would have its setting cleared, which also wants a check.

Here are two examples. A Read block that only runs SELECT returns the same result as before. A Read block that runs an UPDATE now throws a SqliteException with error code 8 (SQLITE_READONLY), and the transaction is rolled back. A test should pin down that case, and that the next Write on the same database can still write.

@@ -15,6 +15,8 @@
 /// lock contention is felt as a BUSY on entry, where any attempt can still fail cleanly,
 /// rather than midway through. Read transactions stay DEFERRED: a report only needs the
 /// latest committed state, and IMMEDIATE there would needlessly serialise two readers.
+/// Because a deferred block that wrote would reintroduce exactly that upgrade, read blocks
+/// are also held read-only for their duration.
 /// </para>
 ///
 /// <para>
@@ -56,9 +58,23 @@
     /// Reads are given the same BUSY translation as writes, so a long report against a
     /// concurrent writer surfaces <see cref="DatabaseBusyException"/> rather than the raw
     /// provider error.
+    ///
+    /// The block runs with the connection's query_only pragma switched on, so any statement
+    /// that tries to write fails with SQLite's read-only error and the transaction is rolled
+    /// back. The pragma is switched off again before the transaction ends.
     /// </remarks>
     internal static T Read<T>(BrimelorDatabase database, Func<SqliteConnection, T> work) {
-        return Run(database, work, begin: "BEGIN DEFERRED;");
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(work);
+
+        return Run(database, connection => {
+            Execute(connection, "PRAGMA query_only = ON;");
+            try {
+                return work(connection);
+            } finally {
+                Execute(connection, "PRAGMA query_only = OFF;");
+            }
+        }, begin: "BEGIN DEFERRED;");
     }
 
     /// <summary>
